The progress manager loads the player's settings and finished tutorial hints from PlayerPrefs, but offers no way to save them. Only collectables can be written back. Setting one of its public fields during play changes a number or flag: nothing is stored, the player, joystick and sound manager do not hear of it, and a hint's objects stay on screen.

Let other scripts change each setting, and mark each hint as done, through the manager, with immediate effect and the value kept for next time. Saved keys, stored values, loading results and existing collectable calls must stay as they are.

The class is meant to be the one place that knows about PlayerPrefs, yet it only does half of that for settings and hints. The header says Awake reads the saved settings, pushes them into the player, the joystick and the sound manager, and hides the objects of hints already done. Collectables have a write method beside their read method. Sensitivity, Accuracy, the two volumes, ShowJoysticks and the four hint flags have no counterpart.

The fields are public, so a script can assign them, but an assignment reaches nothing else. Writing 0.5 to SoundVolume changes a float on this component; the sound manager keeps its old level and no key is stored. Any script that wants the full effect has to know the key name, the 0 or 1 encoding and the object that receives the value. Scripts that save these keys today probably do it by hand for that reason.

Hints have the same gap with a more visible result. Hide runs at the end of Awake, so a flag that becomes true later has no effect on the objects in its array until the next load, and even then only if somebody has stored the key. Finishing a hint should do all three things at once: set the flag, store it and deactivate the objects.

The obvious model is WriteCollectables, which copies every field of its group into prefs. I do not want that shape for settings. When no key is saved, a field such as Sensitivity simply holds whatever the component starts with, which need not be the value the player object really uses. A bulk write after changing only the music volume would store that unrelated number, and the next load would push it into the player.

A bulk write of hints has a related flaw. If another script stores a hint key directly without touching the field here, writing all four flags would put a 0 over its 1 and bring the hint back. So I go for one method per setting and one per hint, each touching exactly one key. That is more methods, but each is only a few lines, and a caller cannot disturb a value it did not mean to change.

Properties with setters would be the other route: keep the names and let assignment do the work. But these are public fields on a MonoBehaviour, so Unity serializes them, and turning them into properties would drop whatever is set in the inspector. It would also make a plain assignment write to prefs, which nobody reading the call would expect. Leaving the fields alone and adding explicit methods is the compatible choice.

For settings I update the field, hand it to its receiver and then store it. ChangeSensitivity sets player.Sense, ChangeAccuracy sets joystick.accelerationMin, and the volume methods call SetVolumeSFX and SetVolumeMusic. With that order, a value that cannot be delivered because the receiver is missing fails before it is stored. ChangeShowJoysticks has no receiver to notify here, so it sets the field and stores the flag; whatever shows the joysticks probably reads that field, and whether it does so continuously still has to be checked.

For hints the order is the other way round: flag, key, then objects. The fact worth keeping is that the player has learned the hint, and hiding is the consequence. During play an object in the array may have been destroyed, which could not easily happen while Awake was running, and deactivating it would then probably throw. By that point the flag is already set and stored, so the hint stays finished on the next load.

The flags also deserve one definition of their encoding. At present five blocks in Awake each check HasKey, fetch an int and compare it with 1. Once the class writes flags too, the reading and writing rules should sit side by side, so I introduce ReadFlag and WriteFlag and let the five loads use the first. ReadFlag takes the current value and returns it when the key is missing, which is what skipping the if block does today.

Take Sight as an example. With 1 stored, the present block gives true, and ReadFlag gives true. With 0 or 2 stored, both give false, since only 1 counts. With no key, the present block is skipped and Sight keeps its starting value, and ReadFlag hands the same value back. ShowJoysticks therefore still stays true on a fresh install. WriteFlag only ever stores 1 or 0, so existing saves and any script that reads these keys directly see nothing new.

Now the writing side. Suppose MusicVolume is 1 and a menu wants 0.25. Today, assigning the field leaves the music at its old level, and the next load reads whatever key was there before. With ChangeMusicVolume(0.25f) the field becomes 0.25, the sound manager receives 0.25 at once, and the MusicVolume key holds 0.25 for the next load. Likewise FinishReload sets Reload, stores 1 under its key and deactivates the objects in ReloadToHide immediately.

Some edges I leave deliberately plain. Calling a Finish method twice stores the same 1 and deactivates objects that are already inactive, so no early return is needed. I do not clamp the floats, because loading does not clamp MusicVolume either and the sensible ranges belong to whoever draws the sliders. I do not call PlayerPrefs.Save, because WriteCollectables does not; Unity flushes prefs on a normal quit, and settings should not follow a different rule from health. ChangeSensitivity depends on the player that Awake looks up, so its comment tells callers to wait for ReadDone.

Existing callers are unaffected. The healing code assigns Medkits and Health on the instance, and the statistics loader calls WriteCollectables or ResetCollectables; those members keep their names and behaviour. Scripts that store settings by hand keep working too, because the key names are the same, and they can move to the new methods one at a time. The header and the comment on the hint arrays should mention the new methods, as they describe how values travel.

A play mode test should pin down three things. Each flag key loaded as missing, 0, 1 and 2 must give the starting value, false, true and false. Each Change method must update its field, its key and, where there is one, its receiver, while the other keys stay absent if they were absent before. Each Finish method must store 1, deactivate its own array and leave the other three hints active. The absent keys matter most, because that is the property a bulk write would break.

@@ -2,7 +2,9 @@
  * Awake reads saved settings and collectables from PlayerPrefs. It pushes the settings into the
  * player, the joystick and the sound manager, and hides tutorial objects for hints already marked
  * done. Collectables move between fields and prefs only through ReadCollectables and
- * WriteCollectables. ReadDone is false while Awake loads and true once it is finished.
+ * WriteCollectables. The Change methods apply one setting and save it. The Finish methods save one
+ * hint as done and hide its objects. ReadDone is false while Awake loads and true once it is
+ * finished.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     public bool LeftJoystick;
     /// <summary>
     /// When one of these bools is true, Hide deactivates every object in the matching array.
+    /// During play, use the Finish methods to set a bool, save it and hide its array.
     /// </summary>
     public GameObject[] LeftJoystickToHide;
     public bool RightJoystick;
@@ -75,27 +78,11 @@
             MusicVolume = PlayerPrefs.GetFloat("MusicVolume");
             SoundManager.SetVolumeMusic(MusicVolume);
         }
-        if (PlayerPrefs.HasKey("LeftJoystick"))
-        {
-            // Flags are stored as ints; only 1 reads as true.
-            LeftJoystick = PlayerPrefs.GetInt("LeftJoystick") == 1 ? true : false;
-        }
-        if (PlayerPrefs.HasKey("RightJoystick"))
-        {
-            RightJoystick = PlayerPrefs.GetInt("RightJoystick") == 1 ? true : false;
-        }
-        if (PlayerPrefs.HasKey("Sight"))
-        {
-            Sight = PlayerPrefs.GetInt("Sight") == 1 ? true : false;
-        }
-        if (PlayerPrefs.HasKey("Reload"))
-        {
-            Reload = PlayerPrefs.GetInt("Reload") == 1 ? true : false;
-        }
-        if (PlayerPrefs.HasKey("ShowJoysticks"))
-        {
-            ShowJoysticks = PlayerPrefs.GetInt("ShowJoysticks") == 1 ? true : false;
-        }
+        LeftJoystick = ReadFlag("LeftJoystick", LeftJoystick);
+        RightJoystick = ReadFlag("RightJoystick", RightJoystick);
+        Sight = ReadFlag("Sight", Sight);
+        Reload = ReadFlag("Reload", Reload);
+        ShowJoysticks = ReadFlag("ShowJoysticks", ShowJoysticks);
 
         // Saved collectables load first. In an arena they are then overridden to 5 health and no
         // medkits or grenades, whatever was saved.
@@ -110,6 +97,18 @@
         Hide();
     }
 
+    /// <summary>
+    /// Flags are stored as ints; only 1 reads as true. Without a saved key, current is returned.
+    /// </summary>
+    bool ReadFlag(string key, bool current)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : current;
+    }
+    void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
     public void ResetCollectables()
     {
         // Writes only to PlayerPrefs; the fields keep their values until ReadCollectables runs.
@@ -139,6 +138,41 @@
         PlayerPrefs.SetInt("Medkits", Medkits);
     }
 
+    // Each Change method touches only its own key, so settings the user never changed stay unsaved.
+
+    /// <summary>
+    /// Needs the player that Awake looks up, so wait for ReadDone before calling it.
+    /// </summary>
+    public void ChangeSensitivity(float value)
+    {
+        Sensitivity = value;
+        player.Sense = Sensitivity;
+        PlayerPrefs.SetFloat("Sensitivity", Sensitivity);
+    }
+    public void ChangeAccuracy(float value)
+    {
+        Accuracy = value;
+        joystick.accelerationMin = Accuracy;
+        PlayerPrefs.SetFloat("Accuracy", Accuracy);
+    }
+    public void ChangeSoundVolume(float value)
+    {
+        SoundVolume = value;
+        SoundManager.SetVolumeSFX(SoundVolume);
+        PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
+    }
+    public void ChangeMusicVolume(float value)
+    {
+        MusicVolume = value;
+        SoundManager.SetVolumeMusic(MusicVolume);
+        PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
+    }
+    public void ChangeShowJoysticks(bool value)
+    {
+        ShowJoysticks = value;
+        WriteFlag("ShowJoysticks", ShowJoysticks);
+    }
+
     public float Sensitivity;
     public float Accuracy;
     public float SoundVolume;
@@ -170,6 +204,32 @@
         }
     }
 
+    // The Finish methods save the flag before hiding, so the hint stays done on the next load.
+    public void FinishLeftJoystick()
+    {
+        LeftJoystick = true;
+        WriteFlag("LeftJoystick", LeftJoystick);
+        HideTutorial(LeftJoystickToHide);
+    }
+    public void FinishRightJoystick()
+    {
+        RightJoystick = true;
+        WriteFlag("RightJoystick", RightJoystick);
+        HideTutorial(RightJoystickToHide);
+    }
+    public void FinishSight()
+    {
+        Sight = true;
+        WriteFlag("Sight", Sight);
+        HideTutorial(SightToHide);
+    }
+    public void FinishReload()
+    {
+        Reload = true;
+        WriteFlag("Reload", Reload);
+        HideTutorial(ReloadToHide);
+    }
+
     /// <summary>
     /// Deactivates every object in the given array.
     /// </summary>
